An annotations menu always opens with the same fixed bottom-left anchor, so a caller whose parent rectangle calls for a different placement has no way to ask for it. Let callers choose the anchor when they open the menu for a rectangle. Menus opened without a choice, whether from a rectangle or a point, must keep the placement they get today.

The rectangle constructor of AnnotationsMenu hands its base three things: the parent rectangle, context.Window and the literal MenuWindowLocationAnchor.BottomLeft. The first two come from the caller, the third does not. The point constructor wraps its location in a zero-size rectangle and chains to the rectangle one, so it ends up with the same literal. MenuWindow already takes the anchor as an argument, so the limit comes from this class alone.

I want a further constructor that takes the rectangle plus a MenuWindowLocationAnchor and passes both to the base. The existing rectangle constructor then chains to it with BottomLeft. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and any assembly compiled against the three-argument form would need rebuilding. Deriving an anchor from the rectangle or the screen would be guesswork here, and it would shift menus that nobody asked to move. I also leave out a matching point variant: a caller with a point can pass a rectangle of Size.Empty at that location, which is what the point constructor does anyway.

Take a parent rectangle at 100, 200 with width 80 and height 24. Today the base receives that rectangle, the context's window and BottomLeft, and no argument can alter the last. With the new lines the three-argument call still delivers exactly those values, while a four-argument call delivers the same rectangle and window with whatever anchor the caller names. A point of 40, 60 becomes a rectangle at 40, 60 with zero width and height, and still arrives with BottomLeft. The plug-in opens this menu once with context.ParentRectangle and once with a mouse location; both calls have three arguments, so they bind as before and keep their placement.

The evaluation order deserves a look. context.Window is now read in the base call of the new constructor, and the chained constructors do not touch context before that. A null context therefore still throws there, before the annotations are stored. The constructor body with its comment about keeping the set as passed now belongs to the new overload, and its claim that the field is assigned only in this constructor remains true, because the chaining constructor has an empty body. The anchor goes through unchecked, as the rectangle does; how MenuWindow treats an undefined value is its own affair and still has to be checked. The comment at the top describes two constructors and a fixed anchor, so it has to be brought in line.

A test should pin down that the three-argument rectangle and point forms still reach the base with BottomLeft, and that an explicitly chosen anchor arrives unaltered together with the same rectangle and window. Passing BottomLeft explicitly should be indistinguishable from leaving it out. MenuWindow probably needs a real host window, so observing the resulting placement may take a small UI harness rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Builds a menu window for a set of annotations and keeps the PathedObjectSet it was opened for.
- * Both constructors end in the same MenuWindow base call. The point overload wraps the location in
- * a rectangle of zero size and chains to the rectangle overload. That overload passes the
- * rectangle, the window read from the show context and a bottom-left anchor. Because
+ * All constructors end in the same MenuWindow base call. The point overload wraps the location in
+ * a rectangle of zero size and chains to the rectangle overload. That overload chains on with a
+ * bottom-left anchor, the default for callers that do not choose one. The anchor overload passes
+ * the rectangle, the window read from the show context and the chosen anchor. Because
  * context.Window is read in the base call, a null context throws before any field is set.
  */
 using System.Drawing;
@@ -46,10 +47,27 @@
         /// <param name="annotations">The Annotations</param>
         /// <param name="parentRectangle">Parent Rectangle</param>
         public AnnotationsMenu(ContextMenuEventShowContext context, PathedObjectSet annotations, Rectangle parentRectangle)
+            : this(context, annotations, parentRectangle, MenuWindowLocationAnchor.BottomLeft)
+        {
+        }
+
+        /// ---------------------------------------------------------------------------  
+        /// <summary>
+        /// Constructor. Lets the caller choose the anchor of the menu window.
+        /// </summary>
+        /// <param name="context">The ShowContext.</param>
+        /// <param name="annotations">The Annotations</param>
+        /// <param name="parentRectangle">Parent Rectangle</param>
+        /// <param name="anchor">The anchor used to place the menu for the Parent Rectangle</param>
+        public AnnotationsMenu(
+            ContextMenuEventShowContext context,
+            PathedObjectSet annotations,
+            Rectangle parentRectangle,
+            MenuWindowLocationAnchor anchor)
             : base(
             parentRectangle,
             context.Window,
-            MenuWindowLocationAnchor.BottomLeft)
+            anchor)
         {
             // Kept as passed, with no null or empty check, so an empty set still produces a menu;
             // the field is assigned only in this constructor.
